The switch rows on the attachment-saving card act on the value they were built with. Until the card is built again, a second tap sends the same value as the first, so a user cannot undo a tap, and neither the switch nor the cloud provider hints follow it. Each tap should reverse the previous one, with the switch and the hints matching at once.

The tap handler in SwitchRow is a single call, set(!on), where on is the value passed in when the row is built. Nothing ever changes on, so the handler computes the same argument for the life of the row. The switch is in the same position: it is created once from on and docked right, and the handler never touches it. The provider hints depend on an if over ctx.AttachmentDownloadLinks during the build, so they are either in the options panel or absent until the next build.

Take the cloud-download row built with the flag false. Today the first tap calls the setter with true and the second calls it with true again, while the switch drawn for false stays and no hints appear. With the new handler the first tap sends true, the switch is redrawn for true and the hints show; the second sends false, the switch goes back and the hints hide. A row built with true mirrors this: today two taps send false and false, afterwards false and then true.

The host probably rebuilds the card after many changes, which would hide the fault most of the time, but the row should not need that between two quick taps. I considered reading the flag back from ctx inside the handler. That is only right if the scope reads through to live data and does not hold a snapshot, which would have to be checked, so I let the row remember the value it last sent. The captured on parameter can carry that, and SwitchRow keeps its signature, so any other row built through it gains the same behaviour.

Order matters inside the handler. I call the setter first and move on only after it returns, so a setter that throws leaves the row at its old value. If the setter causes a rebuild right away, the old row merely updates itself after being replaced, which is harmless. ModuleCardBits.Switch takes a plain bool, so I create a fresh switch and put it in slot 0, where the first one was added, docked right again. For the hints I always build the row and drive IsVisible from the flag, then from the tap. StackPanel gives a collapsed child no spacing, so the card looks as it does now when downloading is off. The header comment says flag changes show only after a rebuild, which stops being true for these rows, so it needs correcting.

A test should build the card with downloading off, raise Tapped twice on that row without rebuilding, and expect the setter to receive true and then false, with the hints visible after the first tap and hidden after the second. The inline-image row deserves the same two-tap check starting from true, expecting false and then true. One more case should have the setter throw and confirm that the next tap sends the same value again.

@@ -4,8 +4,9 @@
  * ctx and wires its controls to ctx's Apply, Toggle and Set callbacks. BuildCard stacks a
  * condition section, a location section, an extension filter, a folder rule and a filename rule,
  * followed by an options block, and each section comes from its own small builder. Which controls
- * appear is chosen from ctx flags read once at build time, so a change to a flag shows in the card
- * only when it is built again.
+ * appear is mostly chosen from ctx flags read once at build time, so such a change shows only when
+ * the card is built again. The switch rows, and the provider hints under the cloud-download switch,
+ * follow each tap directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,17 @@
         body.Children.Add(options);
         options.Children.Add(SwitchRow("photo.on.rectangle", "wf.module.action.attachment.includeInline",
             accent, ctx.AttachmentIncludeInline, ctx.SetAttachmentIncludeInline));
+        // The provider hint row is always present but visible only while link downloading is on, so
+        // a tap on the switch shows or hides it without a rebuild.
+        var hints = ProviderHints(accent);
+        hints.IsVisible = ctx.AttachmentDownloadLinks;
         options.Children.Add(SwitchRow("link.circle", "wf.module.action.attachment.cloudDownload",
-            accent, ctx.AttachmentDownloadLinks, ctx.SetAttachmentDownloadLinks));
-        // The provider hint row is included only when link downloading was on at the time the card
-        // was built.
-        if (ctx.AttachmentDownloadLinks)
-            options.Children.Add(ProviderHints(accent));
+            accent, ctx.AttachmentDownloadLinks, enabled =>
+            {
+                ctx.SetAttachmentDownloadLinks(enabled);
+                hints.IsVisible = enabled;
+            }));
+        options.Children.Add(hints);
 
         return ModuleCardBits.Shell(ctx, isSelected, body);
     }
@@ -235,9 +241,18 @@
         var sw = ModuleCardBits.Switch(on);
         DockPanel.SetDock(sw, Dock.Right);
         panel.Children.Add(sw);
-        // The handler captures on as it was when the row was built. For example, with on false
-        // every tap calls set(true) until the row is built again.
-        panel.Tapped += (_, _) => set(!on);
+        // The captured on moves with every tap, so consecutive taps alternate even when the row is
+        // not built again in between. It moves only after set has returned.
+        panel.Tapped += (_, _) =>
+        {
+            var next = !on;
+            set(next);
+            on = next;
+            // The switch is created for one state, so a new one takes its place in slot 0.
+            var redrawn = ModuleCardBits.Switch(on);
+            DockPanel.SetDock(redrawn, Dock.Right);
+            panel.Children[0] = redrawn;
+        };
 
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, VerticalAlignment = VerticalAlignment.Center };
         left.Children.Add(ModuleCardBits.Icon(symbol, 10, NodeSettingsBuilder.HexBrush(accent)));
